The INI helpers can list the section names of a file but cannot list the key names inside a section. Callers that need to walk every entry of a group section must already know the key names in advance. Reading a section's key names should be supported, and the existing section listing must keep working unchanged.

WrapperGetPrivateProfileStringA passes null for both the section and the key to GetPrivateProfileStringByByteArray. With both null, the API fills the byte buffer with null-separated section names. The decoding step then turns that buffer into a string array. The same API call, with a section name and a null key, fills the buffer in exactly the same layout with that section's key names. The class never uses that form. Any caller that wants to enumerate a section therefore has to guess keys, or store a count key and read it with WrapperGetPrivateProfileInt.

The byte-buffer import and the decode-and-split logic already handle this layout. So I want the section to become a parameter of that method rather than a new copy of the buffer handling. I add a two-argument form that takes the section and the file. The existing one-argument form, which callers already use with only the file name, delegates to it with a null section. A call like WrapperGetPrivateProfileStringA(fileName) then behaves exactly as today, including the null return when nothing is copied. I considered a separate method with its own buffer, but that would duplicate the 16 KB buffer, the ret-1 length rule and the Encoding.Default decoding, which must stay in step with the ANSI entry point. The only literal null in the delegation call is the section. With one two-argument overload there is no ambiguity.

Take a file holding [Printers] with a=1 and b=2. Today there is no way to get {"a","b"} from this class. After the change, WrapperGetPrivateProfileStringA("Printers", file) returns {"a","b"}, because the buffer holds a,0,b,0,0 and ret is 4. WrapperGetPrivateProfileStringA(null, file), or the one-argument form, still returns the section list, here {"Printers"}. A section that does not exist, or one with no keys, makes the API copy nothing. Then ret is 0 and the result is null, just as for a missing file. The comments about the API call and the buffer limit need to describe keys as well as sections. The trace of input parameters should also log the section.

A test should pin three things. Key names come back in file order for an existing section. A missing section yields null. The one-argument call still returns the section names.

@@ -91,19 +91,31 @@
         /// </summary>
         public static string[] WrapperGetPrivateProfileStringA(string iniFile)
         {
+            return WrapperGetPrivateProfileStringA(null, iniFile);
+        }
+
+        /// <summary>
+        /// Returns every key name in section of iniFile, or every section name when section is
+        /// null. Returns null when the API copies nothing, for example when the file is missing,
+        /// the section does not exist or it holds no keys.
+        /// </summary>
+        public static string[] WrapperGetPrivateProfileStringA(string section, string iniFile)
+        {
 
             try
             {
                 TraceUtil.WriteLog(System.Diagnostics.TraceEventType.Verbose, TraceUtil.MethodStart);
-                TraceUtil.WriteLog(System.Diagnostics.TraceEventType.Verbose, TraceUtil.Inparam, "iniFile", iniFile);
-
-                // A 16 KB buffer; a longer section list comes back cut off at the buffer size.
+                TraceUtil.WriteLog(System.Diagnostics.TraceEventType.Verbose, TraceUtil.Inparam,
+                                                                               "section", section,
+                                                                               "iniFile", iniFile);
+
+                // A 16 KB buffer; a longer section or key list comes back cut off at the buffer size.
                 byte[] data = new byte[1024 * 16];
                 string[] returnValue = null;
-                // With both section and key null, the API fills data with the section names, each
-                // followed by a null, plus one final null. The count it returns leaves out that
-                // final null.
-                uint ret = GetPrivateProfileStringByByteArray(null, null, "default", data, (uint)data.Length, iniFile);
+                // With key null, the API fills data with the key names of section, or with the
+                // section names when section is also null, each followed by a null, plus one final
+                // null. The count it returns leaves out that final null.
+                uint ret = GetPrivateProfileStringByByteArray(section, null, "default", data, (uint)data.Length, iniFile);
                 // Worked example: sections A and B give the bytes A,0,B,0,0 and ret = 4. Decoding
                 // ret-1 = 3 bytes gives "A\0B", and splitting on the single '\0' in new char[1]
                 // gives {"A","B"}. Encoding.Default is the system ANSI code page, which matches
